The XML description of a project always carries each voice file's last write time, so copying or re-saving unchanged audio makes two exports of the same project differ. Callers should be able to ask for an export without those times. Existing calls must keep today's output.

DemoBody.XmlGenerate picks a writer from the project's chip and offers no choices. For every Voice, the base writer adds an Option named lastWriteTime whose text is the file's tick count when the file exists at Path, and an empty string when it does not. That value comes from the disk, not from the project, so comparing two exports reports changes that nobody made to the project.

I want the choice to sit with the caller, as a second form of XmlGenerate taking a boolean, while the one-argument form keeps its exact body. The flag itself fits best as a property on the abstract writer, defaulting to true. Passing it as a parameter would mean threading it through the sentence, step and voice methods just to reach one line. State on the writer is safe here because the factory hands out a new NY4, NY5 or IxbeZo writer on each call; the remaining branches probably do the same, which is worth a quick check.

When times are not wanted, I keep the lastWriteTime element and leave its text empty instead of dropping the element. Empty text is already what a missing file gives, so whatever reads the document meets no new shape, and the order of the Voice options holds. The comment above that line has to mention the second reason for an empty value. The flag is tested before File.Exists, so the disk is not consulted for this value when times are off.

Take a file last written at local midnight on 1 January 2024. Today its text is 638396640000000000, and it still is through the one-argument call or with true. With false it becomes an empty string. A missing file gives an empty string either way. A test should pin those cases, and also check that two exports made with false stay identical after the file's write time is changed between them.

@@ -26,6 +26,17 @@
         /// which extra options appear; a new XmlDocument is built on every call.
         /// </summary>
         public static XmlDocument XmlGenerate(VoiceEncoderProject project) => ProjectFactory.GetDemoWriter(project.Info.Chip.Value).XmlGenerate(project);
+
+        /// <summary>
+        /// With includeFileTimes false, every lastWriteTime text is left empty, so the document
+        /// does not change when only the timestamps of the voice files do.
+        /// </summary>
+        public static XmlDocument XmlGenerate(VoiceEncoderProject project, bool includeFileTimes)
+        {
+            var writer = ProjectFactory.GetDemoWriter(project.Info.Chip.Value);
+            writer.IncludeFileTimes = includeFileTimes;
+            return writer.XmlGenerate(project);
+        }
     }
 
     /// <summary>
@@ -34,6 +45,11 @@
     /// </summary>
     internal abstract class AbstractDemoWriter
     {
+        /// <summary>
+        /// True by default; false leaves the lastWriteTime text empty in every Voice element.
+        /// </summary>
+        internal bool IncludeFileTimes { get; set; } = true;
+
         /// <summary>
         /// Called once for each Voice step, after time, path and lastWriteTime have been added, so
         /// chip-specific options follow the common ones inside the same Voice element.
@@ -130,9 +146,10 @@
 
             WriterElement(xmlDocument, voiceDocument, "Option", "time", time);
             WriterElement(xmlDocument, voiceDocument, "Option", "path", section.Path.Value);
-            // When no file exists at Path, lastWriteTime is written as an empty string; otherwise
-            // it is the file's last write time in 100-nanosecond ticks, written as decimal text.
-            WriterElement(xmlDocument, voiceDocument, "Option", "lastWriteTime", File.Exists(@section.Path.Value) ? Convert.ToString(File.GetLastWriteTime(section.Path.Value).Ticks) : string.Empty);
+            // When file times are not wanted or no file exists at Path, lastWriteTime is written as
+            // an empty string; otherwise it is the file's last write time in 100-nanosecond ticks,
+            // written as decimal text.
+            WriterElement(xmlDocument, voiceDocument, "Option", "lastWriteTime", IncludeFileTimes && File.Exists(@section.Path.Value) ? Convert.ToString(File.GetLastWriteTime(section.Path.Value).Ticks) : string.Empty);
 
             WriterSectionOption(section, voiceDocument, xmlDocument);
 
